Buttons built by the scene helpers have no text of their own. A builder that wants a caption has to create a label child by hand. Popup pages cannot carry a title either. Tips do hold a text, but no script can change it later without knowing how the tip is put together.

Buttons and pages should be able to show a caption when they are built. Scripts also need one way to set or change the text on a button, page or tip afterwards. Nothing should change for buttons, pages and tips built without text.

The helpers give every widget its shape and stop there. `Button` makes an object, places it at `100 * parent.transform.childCount` along x, and gives it a `UISprite` and a `UIButton` whose `onClick` gets the actions passed in. `Page` makes a hidden sprite with a disabled `TweenScale` from 0.3 to 1 over 0.3 seconds. `Tip` is the only helper that carries words: it hangs a `UILabel` child named "Text" under the tip. So a button or a page that needs a caption has to be given a label separately. A script that wants to change a tip's words has to know that the label child is called "Text".

I want three things. Buttons take an optional caption at build time. Pages take an optional title. There is one call that sets the text of any of these widgets later. All three should use the same child name, so a script does not care which builder made the widget. That name already exists in `Tip`, so I keep "Text" and give it a name in the class, `TextName`, rather than repeating the literal. `Tip` then uses the constant, which leaves its label exactly as it is today.

For buttons the third parameter is already `params Action[] onClick`. An optional string cannot go after a params array, and putting one before it would break every call that passes actions. So the caption comes through a second `Button` taking `string caption` before the params. It builds the plain button through the existing method and then adds `Label(TextName, go, caption)` under it.

I checked overload resolution for calls that exist today. `Button(name, parent)` and `Button(name, parent, action1, action2)` only fit the original, because an `Action` does not convert to `string`. A call passing a literal null as the third argument could bind either way. The original is applicable in its normal form, and the new one only in its expanded form, but that tie-break applies only when the parameter types match, and `Action[]` and `string` do not, so such a call becomes ambiguous. Inside the new overload, `Button(name, parent, onClick)` passes an `Action[]`. That cannot go to the string parameter, so it does not call itself.

Placement needs a look, because the doc comment promises that buttons sit beside their earlier siblings. The x offset is computed from `parent.transform.childCount` before the new object exists. The caption label is a child of the button, not of the parent, so it does not shift later siblings.

Take a menu that already holds two buttons. `Button("Start", menu, "开始", onStart)` gives an object "Start" at x = 200, with a sprite, a button wired to `onStart`, and a child "Text" whose label reads "开始". A following `Button("Quit", menu, onQuit)` still lands at x = 300, as it would have without the caption. Today the first call does not compile at all, because the string cannot be taken as an `Action`.

For pages I add `string title = null` as a trailing optional parameter. Every existing call `Page(name, parent)` keeps compiling and still gets a page with no children. When a title is given, the label is added after the tween is set up, under the hidden page. It shows and scales together with the page when the page's script plays the tween. The doc comment is updated to say the title sits on the page.

The later-change call is `Caption(GameObject go, string text)`, placed next to `Wire`, which plays the same role for handlers on an existing button. It looks for the child named `TextName` with `transform.Find` and takes its `UILabel`. If there is one, it sets the text and returns that label. If there is none, it creates the label with `Label`, so a button or page built without text can gain one later. Returning the label lets a script keep hold of it and avoid repeated lookups.

There is an odd case: a child named "Text" that has no `UILabel`. `Caption` then adds a second child with a label rather than failing. That seems the gentler outcome, and no builder here makes such a child.

I considered passing captions through `Wire`, or giving `Label` a lookup-or-create mode. `Wire` is about handlers, and mixing text into it would muddle a call scripts already use. `Label` always makes a new object and is called that way by `Tip`. Changing its meaning risks surprising builders that expect a fresh label each time. A separate call is clearer. The summary at the top of the class now mentions captions, so it still describes what the helpers share.

A test should pin down a few cases. A button built with a caption has exactly one child, named "Text", with the given text. A button built without one has no children. Sibling x positions are unchanged by captions. `Page(name, parent)` still yields a childless page, while `Page(name, parent, "标题")` yields one "Text" child. `Caption` on a tip changes the existing label's text without adding a second child, and `Caption` on a bare button creates exactly one label.

@@ -3,9 +3,12 @@
 
 namespace Host
 {
-    /// <summary>Small helpers the scene builders share: objects, labels, buttons and idle tweens.</summary>
+    /// <summary>Small helpers the scene builders share: objects, labels, captioned buttons and idle tweens.</summary>
     static class Build
     {
+        /// <summary>The name of the label child that carries the text of a button, page or tip.</summary>
+        public const string TextName = "Text";
+
         public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
         {
             GameObject go = new GameObject(name);
@@ -41,6 +44,24 @@
             return go;
         }
 
+        /// <summary>A button that shows a caption; placed beside its earlier siblings as any other button.</summary>
+        public static GameObject Button(string name, GameObject parent, string caption, params Action[] onClick)
+        {
+            GameObject go = Button(name, parent, onClick);
+            Label(TextName, go, caption);
+            return go;
+        }
+
+        /// <summary>Sets the text a button, page or tip shows, giving it a label if it has none yet.</summary>
+        public static UILabel Caption(GameObject go, string text)
+        {
+            Transform child = go.transform.Find(TextName);
+            UILabel label = child != null ? child.GetComponent<UILabel>() : null;
+            if (label == null) return Label(TextName, go, text);
+            label.text = text;
+            return label;
+        }
+
         public static void Wire(GameObject button, params Action[] onClick)
         {
             button.GetComponent<UIButton>().onClick.AddRange(onClick);
@@ -54,8 +75,8 @@
             return tween;
         }
 
-        /// <summary>A popup page: a sprite that scales in when its script plays it.</summary>
-        public static GameObject Page(string name, GameObject parent)
+        /// <summary>A popup page: a sprite that scales in when its script plays it, with its title if one is given.</summary>
+        public static GameObject Page(string name, GameObject parent, string title = null)
         {
             GameObject go = Hidden(Obj(name, parent));
             go.Add<UISprite>();
@@ -63,6 +84,7 @@
             scale.from = Vector3.one * 0.3f;
             scale.to = Vector3.one;
             scale.duration = 0.3f;
+            if (title != null) Label(TextName, go, title);
             return go;
         }
 
@@ -74,7 +96,7 @@
             go.Tween<TweenPosition>();
             go.Tween<TweenScale>();
             go.Tween<TweenAlpha>();
-            Label("Text", go, text);
+            Label(TextName, go, text);
             return go;
         }
 
